The scan task and computer link table can only be looked up when both ids are already known. Code that wants to know whether a task has any computer, whether a computer is in any task, or whether a task has at least one of several computers must write its own SQL conditions, including the dialect-specific literals. Please support those three lookups, and make conditions on either key, for one or several ids, available to hand-written SQL with both plain and table-qualified column names. An empty set of ids must match nothing. The existing pair lookup must keep working as it does.

The table joins two things, a scan task and a computer, and its column comments mark both ids as primary key parts. The natural questions about such a table start from one side: does this task have any computer, is this computer in any task. Yet the finder I am looking at, FindBy_IdTask_IdComputer, demands both ids. It answers only whether one exact pair is there, so anyone who holds a single id has to go around it.

Going around it means writing SQL by hand. The class helps with that only halfway: C gives plain column names and TC gives table-qualified ones for joins, but neither gives a comparison. The comparison is where the care is needed, because the finder renders every id through DbValue.ToSqlString with engine.Dialect. A caller who builds a condition from the constants has to know that convention and repeat it, and one who just concatenates the integer bypasses it.

The present finder body also does not grow well. It fills a list with two strings and then tests whether the list is non-empty, falling back to a select with no condition at all. With two unconditional additions the count is always two, so that fallback never runs. If I copied the shape for a set of ids, though, the same fallback would become reachable and an empty set would return the first row of the whole table, which is the opposite of what the question means.

So I want the condition text to be the reusable piece, with the finders resting on it. I put the conditions in two small nested classes, W and TW, which mirror the existing split between C and TC. Someone who already picks C for a query on this table alone and TC for a join makes the same choice again. A single class with a flag for qualification would work too, but a bare true or false at the call site says little, and it would break with how this file already separates the two cases.

Each of these classes has one method per key column, and each method takes its ids as a params array. That lets W.IdTask(engine, 7) read naturally for one id while an array serves for several. The alternative is a pair of overloads per column, one for an integer and one for a sequence, which doubles the surface for no new meaning. The cost is that a caller holding a list has to turn it into an array first, and I accept that.

Both classes delegate to one private helper, KeyCondition, which takes the column text and the ids. Keeping the rendering in one place means the plain and qualified variants cannot drift apart in anything but the name. It uses the same DbValue call the finder uses today, so whatever literal form the dialect gives for an integer stays in force. I do not introduce parameters here, since the present code passes finished condition text to Select and I want to stay with that.

The helper has three outcomes. One distinct id gives an equality, several give an IN list, and none gives 1 = 0. The last matters most. An IN with empty parentheses is not valid SQL in most databases, and dropping the condition would widen the query to everything. A comparison that is always false is ordinary SQL and combines safely with AND, so an empty set matches no rows, which is the only sensible reading of being one of nothing.

I pass the ids through a SortedSet before rendering them. Repeats disappear, so an array holding the same id twice yields a plain equality, not a list of two equal literals. The order also becomes ascending, so the same set of ids always produces the same text however the caller collected it. That makes the output easy to compare in a test and avoids needless variety in statements sent to the server. A null array makes the set's constructor throw an ArgumentNullException, which I prefer to quietly treating it as empty.

For the existing lookup, take task 7 and computer 12 with a dialect that writes integers as plain digits. Today the two list entries are [IdTask] = 7 and [IdComputer] = 12, joined into [IdTask] = 7 AND [IdComputer] = 12. Under the new lines W.IdTask and W.IdComputer each see one id, take the equality branch on C.IdTask and C.IdComputer, and are joined with the same AND. The text is identical, it goes to the same Select call with the same null first argument, and First is read from the result as before.

For the new question, take task 7 with computers 15, 12 and 15. Today no method accepts that, and a caller would need a separate pair lookup for each computer. With the new finder the condition is [IdTask] = 7 AND [IdComputer] IN (12, 15), one select in total. With no computers at all it is [IdTask] = 7 AND 1 = 0, which finds nothing even when the task has links.

The new finders return First, and I name them FindFirstBy_ to be honest about it. A pair identifies at most one row, whereas one id may match many, and no ordering is asked for, so which link comes back is up to the database. That is enough for the yes or no questions that motivate this, and the comments say so. I assume First on an empty recordset behaves for them just as it does for the pair lookup, probably by giving null; a caller can rely on the same check in both cases.

I considered returning all links of a task instead. That would mean exposing the recordset type or copying its rows into a list, and this class so far uses nothing of the recordset except First. Anyone who needs every row can hand W.IdTask to their own select, which is part of the reason for making the conditions public. A very long list of ids may still run into a database's limit on IN lists or statement length; I leave that to callers, because splitting the list would complicate the text for what is probably a rare case here.

Existing callers should not notice any of this. I know that the scan task side creates a link with the parameterless constructor, sets IdTask and IdComputer, and inserts it if it does not exist; neither that constructor nor the properties change. The helper and the condition classes are static members without data attributes, so they add nothing to what a record carries. The opening comment of the file does need rewriting, because it describes the pair lookup as the thing that builds the condition.

Tests should pin the text first: one id, several ids out of order, a repeated id, and an empty array, for both columns and both naming forms. The pair lookup deserves a check that its condition is exactly what it was. Against a small database I would then store two computers for one task and confirm that the task lookup returns one of them, that a lookup by a computer outside every task finds nothing, and that an empty set of computers finds nothing for a task that does have links.

@@ -3,8 +3,10 @@
  * composite primary key, onto a DbRecord subclass described by attributes. Nested static classes
  * hold the bracketed table, column, index and foreign key names as string constants, so SQL text
  * written by hand can reuse them. Constructors optionally bind a DbEngine and set both key fields.
- * FindBy_IdTask_IdComputer builds a WHERE clause from both keys in the engine's SQL dialect and
- * returns the First of the selected recordset.
+ * W and TW build conditions on the key columns in the engine's SQL dialect, W with plain and TW with
+ * table-qualified names. FindBy_IdTask_IdComputer selects by both keys, the FindFirstBy_ methods by
+ * one key, or by one key and a set of values for the other. All of them return the First of the
+ * selected recordset.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 
 		#region Helper columns types and constants
 
+		/// <summary>
+		/// Plain column names. W builds conditions on them.
+		/// </summary>
 		public static class C
 		{
 			public const string	IdTask                   = "[IdTask]";			// PK, NOT NULL
@@ -48,6 +53,28 @@
 		#endregion
 
 
+		#region Helper conditions on plain column names
+
+		/// <summary>
+		/// Conditions for SQL text that reads this table alone. Several ids match any of them, no ids
+		/// match nothing.
+		/// </summary>
+		public static class W
+		{
+			public static string IdTask(DbEngine engine, params int[] p_IdTasks)
+			{
+				return KeyCondition(engine, C.IdTask, p_IdTasks);
+			}
+
+			public static string IdComputer(DbEngine engine, params int[] p_IdComputers)
+			{
+				return KeyCondition(engine, C.IdComputer, p_IdComputers);
+			}
+		}
+
+		#endregion
+
+
 		#region Table Indexes
 
 		public static class I
@@ -73,12 +100,33 @@
 
 		/// <summary>
 		/// Table-qualified names, needed when a join brings in other tables that have columns of
-		/// the same name.
+		/// the same name. TW builds conditions on them.
 		/// </summary>
 		public static class TC
 		{
 			public const string	IdTask                   = "[uhdScanTaskEquipment].[IdTask]";
 			public const string	IdComputer               = "[uhdScanTaskEquipment].[IdComputer]";
+		}
+
+		#endregion
+
+
+		#region Helper conditions on table-qualified column names
+
+		/// <summary>
+		/// The same conditions as in W, for SQL text that joins this table with others.
+		/// </summary>
+		public static class TW
+		{
+			public static string IdTask(DbEngine engine, params int[] p_IdTasks)
+			{
+				return KeyCondition(engine, TC.IdTask, p_IdTasks);
+			}
+
+			public static string IdComputer(DbEngine engine, params int[] p_IdComputers)
+			{
+				return KeyCondition(engine, TC.IdComputer, p_IdComputers);
+			}
 		}
 
 		#endregion
@@ -107,6 +155,25 @@
 		public int IdComputer { get; set; }
 
 
+		// Condition shared by W and TW. Each id is rendered as a literal by DbValue.ToSqlString for
+		// engine.Dialect.
+		private static string KeyCondition(DbEngine engine, string column, int[] values)
+		{
+			var literals = new List<string>();
+			// The sorted set drops repeats and gives the same text for the same ids in any order.
+			foreach (var value in new SortedSet<int>(values))
+				literals.Add(new DbValue(value).ToSqlString(engine.Dialect));
+
+			// An empty IN list is not valid SQL, and no condition at all would match every row.
+			if (literals.Count == 0)
+				return "1 = 0";
+
+			return literals.Count == 1
+				? column + " = " + literals[0]
+				: column + " IN (" + string.Join(", ", literals) + ")";
+		}
+
+
 		// Constructor
 		public UhdScanTaskEquipment()
 			: base()
@@ -140,13 +207,33 @@
 
 		public static UhdScanTaskEquipment FindBy_IdTask_IdComputer(DbEngine engine, int p_IdTask, int p_IdComputer)
 		{
-			var wc = new List<string>();
-			// Each key is rendered as a literal by DbValue.ToSqlString for engine.Dialect. For
-			// example, task 7 and computer 12 give a clause like [IdTask] = 7 AND [IdComputer] =
+			// For example, task 7 and computer 12 give a clause like [IdTask] = 7 AND [IdComputer] =
 			// 12, in whatever literal form the dialect uses.
-			wc.Add("[IdTask] = " + new DbValue(p_IdTask).ToSqlString(engine.Dialect));
-			wc.Add("[IdComputer] = " + new DbValue(p_IdComputer).ToSqlString(engine.Dialect));
-			return wc.Count > 0 ? engine.Select<UhdScanTaskEquipment>(null, string.Join(" AND ", wc)).First : engine.Select<UhdScanTaskEquipment>(null).First;
+			return engine.Select<UhdScanTaskEquipment>(null, W.IdTask(engine, p_IdTask) + " AND " + W.IdComputer(engine, p_IdComputer)).First;
+		}
+
+		/// <summary>
+		/// Finds a link of the task to any computer. No order is set when several match.
+		/// </summary>
+		public static UhdScanTaskEquipment FindFirstBy_IdTask(DbEngine engine, int p_IdTask)
+		{
+			return engine.Select<UhdScanTaskEquipment>(null, W.IdTask(engine, p_IdTask)).First;
+		}
+
+		/// <summary>
+		/// Finds a link of the computer to any task. No order is set when several match.
+		/// </summary>
+		public static UhdScanTaskEquipment FindFirstBy_IdComputer(DbEngine engine, int p_IdComputer)
+		{
+			return engine.Select<UhdScanTaskEquipment>(null, W.IdComputer(engine, p_IdComputer)).First;
+		}
+
+		/// <summary>
+		/// Finds a link of the task to any of the given computers. No computers match nothing.
+		/// </summary>
+		public static UhdScanTaskEquipment FindFirstBy_IdTask_IdComputers(DbEngine engine, int p_IdTask, params int[] p_IdComputers)
+		{
+			return engine.Select<UhdScanTaskEquipment>(null, W.IdTask(engine, p_IdTask) + " AND " + W.IdComputer(engine, p_IdComputers)).First;
 		}
 
 		#endregion
